Text entry is not recognised consistently by the input focus checks. With the console or the feedback panel open, ordinary keys still count as usable shortcuts, so typing a letter can trigger whatever is bound to it. While a designer text field is being edited, the keyboard-modal check reports nothing, so a cursor restore can hide and lock the pointer mid-edit. Every text entry should count as one everywhere: only F1-F15 stay usable as shortcuts, the keyboard-modal check reports true, and the cursor stays free. Menu switching, movement and gameplay blocking must give the same answers as today.

The focus checks all answer variants of one question: does something other than gameplay own the keyboard right now? Today each property answers it with its own handwritten chain of panel flags. CanSwitchMenus, CanUseShortcut, HasKeyboardModal, BlocksMovement and BlocksGameplay each spell out their list, and the lists disagree about which states count as text entry. That disagreement is the bug, and it shows up in two places with different symptoms.

The first is CanUseShortcut. It refuses everything while a building dialog is open, and then restricts keys to the F1 to F15 range only when SimpleChatHandler.IsTyping or DesignerBuildPanel.IsEditingText is true. ConsoleController.IsOpen does not appear in it, and neither does FeedbackPanel.IsOpen. CanSwitchMenus, right above it, does count both of them as reasons not to take the player's focus. So the console is respected when another menu wants to open, but not when a letter shortcut is pressed.

Take the console open, nothing else open, and KeyCode.C as the key. Under the present lines both building flags are false, the typing pair is false, its negation is true, and the method returns true. Any caller that gates a letter key on this acts while the player is writing a command. CharacterInfoPanel does combine CanUseShortcut(key) with further conditions, so it is a likely place for the leak to surface if its key is a letter.

With the corrected rule the same input finds text entry active, so the answer depends on the range test. KeyCode.C is outside F1 to F15 and the result is false. KeyCode.F3 in the same state returns true before and after, which matters because function keys do not produce text and are meant to stay usable while typing. With every panel closed, KeyCode.C returns true both ways.

The second symptom is in HasKeyboardModal. It covers chat, the console, the radial menu, the various panels, the globe, the interaction menu, crafting and both building dialogs, but DesignerBuildPanel.IsEditingText is absent. CanSwitchMenus, BlocksMovement and BlocksGameplay all include it. A designer field therefore stops the character from moving, yet the property that should announce a keyboard owner says there is none.

RestoreCursor relies on that property. In connected play it keeps the cursor unlocked and visible if a switch is in progress, HasKeyboardModal is true, the inventory is shown or the world map is open. Suppose a designer field is being edited, none of those hold, and ClickToBuild calls RestoreCursor(CursorLockMode.Locked, false). The condition is false today, so the method moves on to rebuild the captured or fallback gameplay state, and the pointer can vanish while the player is still typing. With the edit counted, the condition is true, the lock becomes CursorLockMode.None, Cursor.visible becomes true and the method returns.

The smallest repair would be to append the two missing flags to CanUseShortcut and the one missing flag to HasKeyboardModal. That fixes today's symptoms but leaves five chains that have to be kept in step by hand, which is exactly how they came apart. The negated form makes it worse: several of them are a negation wrapped around a long conjunction of negations, where a missing entry is very hard to spot. I prefer to name the groups once and build the public answers from them.

The groups fall out of the existing lists. One is the building dialogs, BuildingRequestModalOpen and BuildingAccessPanel.IsOpen, which block even function keys. One is text entry: chat, the designer field, the console and the feedback panel. One is the remaining menus and panels that HasKeyboardModal already names. HasKeyboardModal is then the union of the three. A last private predicate widens that union with UnityUI.ShowInventory and WorldMap.IsOpen, which is the set RestoreCursor, BlocksMovement and BlocksGameplay all want.

I considered having CanUseShortcut refuse ordinary keys whenever HasKeyboardModal is true. It would be shorter, but far too broad. With the item browser or the camera settings open, letter shortcuts are allowed now, and a panel may well use its own key to close itself. Blocking those would be a new behaviour nobody asked for. The restriction belongs to states where a key press means a character, so text entry gets its own group.

For the same reason I leave FeedbackHistoryPanel and CraftingPanel out of the text group. They block CanSwitchMenus today and must go on doing so, so that property names them explicitly beside the two shared groups. FeedbackPanel I treat as text entry because it is probably where the player writes the feedback, whereas the history panel is probably a list to read. If the history or crafting panel turns out to contain a text field, there is now a single predicate to extend.

CanSwitchMenus must not change its result, and it does not. The dialogs give the two building flags, the text group gives the designer field, chat, the console and the feedback panel, and the last two panels are named directly. Those are the same eight conditions as now. ConsoleController returns early when this property is false, so keeping it exact matters to whoever opens the console.

BlocksMovement and BlocksGameplay also have to keep their answers. Both already include the designer field, the console and the feedback panel, so the shared set matches what they list. BlocksMovement keeps its own extra test for the map key going down this frame, plus SwitchedThisFrame and ClientWindowLayout.IsInteracting. BlocksGameplay has no map key test but does have ClientWindowLayout.PointerOverWindow. Those differences are deliberate according to their summaries, so I keep them outside the shared predicate instead of smoothing them away.

Two consequences deserve a check. WorldHud tests HasKeyboardModal together with window dragging and application focus, so its branch will now also run during a designer edit; that is consistent with how it treats chat, but should be looked at in the running client. Also, if code ends a designer edit by calling RestoreCursor while IsEditingText is still true, the cursor will stay free. Callers probably clear the flag first, as they already must for every other panel in HasKeyboardModal, but this has to be confirmed.

A test should pin the text states one at a time. For each of chat, designer field, console and feedback panel, CanUseShortcut should be false for a letter and true for F1 and F15, and HasKeyboardModal should be true. With a building dialog open, even F1 should be refused. With only the item browser open, a letter should still be accepted. For the cursor, a restore requesting a locked, hidden pointer during a designer edit in connected play should leave it unlocked and visible. Finally, the map key press alone should block movement through BlocksMovement without making BlocksGameplay true.

@@ -27,36 +27,62 @@
 
   /// <summary>False while an active edit, keyboard modal or authoritative
   /// building dialog still owns the player's next synchronous focus action.</summary>
-  public static bool CanSwitchMenus => !BuildingRequestModalOpen
-    && !BuildingAccessPanel.IsOpen
-    && !DesignerBuildPanel.IsEditingText
-    && !SimpleChatHandler.IsTyping
-    && !ConsoleController.IsOpen
-    && !FeedbackPanel.IsOpen
+  public static bool CanSwitchMenus => !BuildingDialogOpen
+    && !TextEntryActive
     && !FeedbackHistoryPanel.IsOpen
     && !CraftingPanel.IsOpen;
 
-  /// <summary>
-  /// Blocks shortcuts while a building dialog is open and, while the local
-  /// player is typing, every key except F1-F15.
-  /// </summary>
-  public static bool CanUseShortcut(KeyCode key) => !BuildingRequestModalOpen
-    && !BuildingAccessPanel.IsOpen
-    && (!(SimpleChatHandler.IsTyping || DesignerBuildPanel.IsEditingText)
-      || (key >= KeyCode.F1 && key <= KeyCode.F15));
+  /// <summary>True while either building dialog is open. These block every
+  /// shortcut, function keys included.</summary>
+  static bool BuildingDialogOpen => BuildingRequestModalOpen
+    || BuildingAccessPanel.IsOpen;
 
   /// <summary>
-  /// True if any listed panel or mode is open, or if the building access panel is open.
+  /// True while a key press means a character for some text field. Every new
+  /// text entry belongs here, so that shortcuts, cursor and movement agree.
   /// </summary>
-  public static bool HasKeyboardModal => !(!SimpleChatHandler.IsTyping
-    && !ConsoleController.IsOpen && !RadialMenu.ShowMenu
-    && !CameraSettingsPanel.IsOpen && !AnimationPreviewPanel.IsOpen
-    && !EquipmentFittingPanel.IsOpen && !ItemBrowserPanel.IsOpen
-    && !FeedbackPanel.IsOpen && !FeedbackHistoryPanel.IsOpen
-    && !GlobeView.IsOpen
-    && !ObjectInteractionMenu.IsOpen && !CraftingPanel.IsOpen
-    && !BuildingRequestModalOpen)
-    || BuildingAccessPanel.IsOpen;
+  static bool TextEntryActive => SimpleChatHandler.IsTyping
+    || DesignerBuildPanel.IsEditingText
+    || ConsoleController.IsOpen
+    || FeedbackPanel.IsOpen;
+
+  /// <summary>
+  /// Blocks shortcuts while a building dialog is open and, while chat, a
+  /// designer field, the console or the feedback panel takes text, every key
+  /// except F1-F15.
+  /// </summary>
+  public static bool CanUseShortcut(KeyCode key) => !BuildingDialogOpen
+    && (!TextEntryActive || (key >= KeyCode.F1 && key <= KeyCode.F15));
+
+  /// <summary>
+  /// True while a building dialog, a text entry (designer fields included) or
+  /// a menu panel is open.
+  /// </summary>
+  public static bool HasKeyboardModal => BuildingDialogOpen
+    || TextEntryActive
+    || MenuPanelOpen;
+
+  /// <summary>
+  /// True while a menu or panel is open that owns focus without counting as
+  /// text entry; ordinary shortcuts stay usable in these.
+  /// </summary>
+  static bool MenuPanelOpen => RadialMenu.ShowMenu
+    || CameraSettingsPanel.IsOpen
+    || AnimationPreviewPanel.IsOpen
+    || EquipmentFittingPanel.IsOpen
+    || ItemBrowserPanel.IsOpen
+    || FeedbackHistoryPanel.IsOpen
+    || GlobeView.IsOpen
+    || ObjectInteractionMenu.IsOpen
+    || CraftingPanel.IsOpen;
+
+  /// <summary>
+  /// True while anything holds focus instead of gameplay: a keyboard modal,
+  /// the inventory or the world map.
+  /// </summary>
+  static bool FocusOwned => HasKeyboardModal
+    || UnityUI.ShowInventory
+    || WorldMap.IsOpen;
 
   static bool hasCursorSnapshot;
   static CursorLockMode savedLock;
@@ -78,8 +104,8 @@
     // A pane change inside one event still owns the cursor even when that same
     // statement closed the window that requested it. Rebuilding the captured
     // gameplay lock would otherwise hide the replacement before it draws.
-    if (gameplayState && (switching || HasKeyboardModal
-      || UnityUI.ShowInventory || WorldMap.IsOpen)) {
+    // A designer text field that is still being edited keeps the cursor too.
+    if (gameplayState && (switching || FocusOwned)) {
       Cursor.lockState = CursorLockMode.None;
       Cursor.visible = true;
       return;
@@ -126,31 +152,17 @@
   /// map key is pressed or focus was switched, or while a window is being
   /// dragged.
   /// </summary>
-  public static bool BlocksMovement => (!(!BuildingRequestModalOpen
-      && !BuildingAccessPanel.IsOpen && !DesignerBuildPanel.IsEditingText
-      && !SimpleChatHandler.IsTyping
-      && !RadialMenu.ShowMenu && !WorldMap.IsOpen
-      && !Input.GetKeyDown(KeyBindings.Get("map")) && !GlobeView.IsOpen && !CameraSettingsPanel.IsOpen
-      && !AnimationPreviewPanel.IsOpen && !EquipmentFittingPanel.IsOpen
-      && !ItemBrowserPanel.IsOpen
-      && !FeedbackPanel.IsOpen && !FeedbackHistoryPanel.IsOpen
-      && !UnityUI.ShowInventory && !ConsoleController.IsOpen
-      && !ObjectInteractionMenu.IsOpen && !CraftingPanel.IsOpen
-      && !SwitchedThisFrame) || ClientWindowLayout.IsInteracting);
+  public static bool BlocksMovement => FocusOwned
+    || Input.GetKeyDown(KeyBindings.Get("map"))
+    || SwitchedThisFrame
+    || ClientWindowLayout.IsInteracting;
 
   /// <summary>True while a dialog, menu, map or text entry owns input, in the
   /// frame focus was switched, while a window is being dragged, or while the
   /// pointer is over a window.</summary>
-  public static bool BlocksGameplay => (!(!BuildingRequestModalOpen
-    && !BuildingAccessPanel.IsOpen && !DesignerBuildPanel.IsEditingText
-    && !SimpleChatHandler.IsTyping
-    && !RadialMenu.ShowMenu && !WorldMap.IsOpen && !GlobeView.IsOpen && !CameraSettingsPanel.IsOpen
-    && !AnimationPreviewPanel.IsOpen && !EquipmentFittingPanel.IsOpen
-    && !ItemBrowserPanel.IsOpen
-    && !FeedbackPanel.IsOpen && !FeedbackHistoryPanel.IsOpen
-    && !UnityUI.ShowInventory && !ConsoleController.IsOpen
-    && !ObjectInteractionMenu.IsOpen && !CraftingPanel.IsOpen
-    && !SwitchedThisFrame) || ClientWindowLayout.IsInteracting)
+  public static bool BlocksGameplay => FocusOwned
+    || SwitchedThisFrame
+    || ClientWindowLayout.IsInteracting
     || ClientWindowLayout.PointerOverWindow;
 
   /// <summary>True while gameplay is blocked, a build or placement mode is
